The check that a time zone name is among the system's zones is written out twice, once at construction and once in validation, with the case rule expressed differently each time. State the lookup once, so the two cannot drift apart and their case difference is easy to see. Behaviour must stay exactly the same.

Both the constructor and OnValidate ask whether any entry from TimeZoneInfo.GetSystemTimeZones() has an Id equal to the name. Each spells out the same Any call around String.Compare. The only real difference is the case rule, and it is hard to spot: the constructor passes StringComparison.CurrentCultureIgnoreCase, while validation passes a bare false to a different overload. A reader has to remember that this false means ignoreCase, and that the comparison still follows the current culture.

I move the lookup into one private static method that takes the id and a StringComparison, so each caller states its rule by name. The bool overload with false is a case-sensitive comparison under the current culture, so its exact counterpart is StringComparison.CurrentCulture. Ordinal would look tidier for identifiers, but it is a different rule and does not belong in a cleanup. Nor do I unify the two rules: the comments beside both checks describe the difference as it stands, and making either one stricter or looser would change which names are accepted.

Take "europe/paris" on a platform that lists "Europe/Paris". Today the constructor's check finds a match and does not throw, while validation finds none and adds a property error. With the shared method the first call ignores case and still matches, and the second respects case and still reports the error. "Atlantis/Nowhere" matches nothing under either rule, so construction keeps throwing TimeZoneNotFoundException, which an existing test already relies on.

The blank-name guard in OnValidate stays in front of the lookup, so a blank name still adds no error from this check. The messages and their arguments are untouched, and both comments remain true. A useful test would pin the asymmetry: a listed id with altered casing constructs successfully but fails validation, while the exact id passes both. Its zone id should probably come from the platform's own list, since ids vary between systems.

@@ -25,7 +25,7 @@
 
         // The comparison ignores case, but ConvertTime methods look the zone up by the stored
         // name, which then has to resolve on this platform as written.
-        if (!TimeZoneInfo.GetSystemTimeZones().Any(tz => String.Compare(tz.Id, name, StringComparison.CurrentCultureIgnoreCase) == 0))
+        if (!IsSystemTimeZoneId(name, StringComparison.CurrentCultureIgnoreCase))
         {
             throw new TimeZoneNotFoundException(StringHelper.FormatCurrentCulture(CoreUIResources.TimeZoneDoesNotExists, name));
         }
@@ -89,9 +89,22 @@
 
         // This check is case-sensitive, unlike the constructor's, so a name differing only in case
         // passes construction but fails validation.
-        if (!String.IsNullOrWhiteSpace(this.Name) && !TimeZoneInfo.GetSystemTimeZones().Any(tz => String.Compare(tz.Id, this.Name, false) == 0))
+        if (!String.IsNullOrWhiteSpace(this.Name) && !IsSystemTimeZoneId(this.Name, StringComparison.CurrentCulture))
         {
             context.AddPropertyError(() => this.Name, CoreUIResources.TimeZoneDoesNotExists, this.Name);
         }
     }
+
+    /// <summary>
+    /// Determines whether the platform lists a time zone with the specified id.
+    /// </summary>
+    /// <param name="id">The time zone id to look for.</param>
+    /// <param name="comparisonType">The rule that decides whether two ids are equal.</param>
+    /// <returns>
+    /// <c>true</c> if a listed time zone has the specified id; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsSystemTimeZoneId(string id, StringComparison comparisonType)
+    {
+        return TimeZoneInfo.GetSystemTimeZones().Any(tz => String.Compare(tz.Id, id, comparisonType) == 0);
+    }
 }
